Tap handling in Frozen mode only reads the first touch of each frame. A second finger that lands while the first is still down is silently dropped, which fast players will feel as missed taps. The mode also cannot be played with a mouse, so it cannot be tried in the editor. A tap at exactly the right edge of the screen lands on the leftmost column instead of the rightmost. Every new touch in a frame should count, a mouse click should work when no finger is down, and edge taps should hit the nearest column.

Today `input()` looks only at `Input.touches [0]` and acts only when that touch is in `TouchPhase.Began`. In a four-column tap game players routinely alternate two fingers. If the first finger is still resting on the glass when the second comes down, index 0 is the first finger, whose phase is no longer Began, so the new touch is never looked at. Say finger A goes down on one frame and finger B goes down a few frames later while A is held. Under the present lines B's tap is ignored entirely, the black tile stays black, and the row eventually leaves the screen and ends the game through `checkBlackTile`. Under the new lines every touch whose phase is Began is collected, so B is handled like any other tap.

The column mapping has a separate flaw. `aTile` is first set to child 0. Four range checks then overwrite it, and the last check is `position >= screenWidth * 3.0f / 4.0f && position < screenWidth * 4.0f / 4.0f`. A position equal to the screen width, which a mouse or an edge touch can report, matches none of the ranges. It then falls back to child 0, so a tap at the far right hits the far left tile, and in this game that usually means a white tile and a game over. A position just outside the screen on the left is already handled by the first check. One just outside on the right has the same problem as the exact edge.

There is also no mouse path. The only source of taps is `Input.touchCount`, so the mode cannot be played in the editor or on a desktop build, which makes tuning the frozen-tile odds and the speed curve awkward.

I want to keep the behaviour of a single tap exactly as it is, and change only how taps are gathered and how a position becomes a column. So I split the old body of `input()` into small pieces. The first gathers this frame's tap positions into a reused list. The second decides whether a position is on the UI or option layer. The third starts the game on the first real tap. The fourth turns an x coordinate into a column. The fifth puts these together for one tap. `input()` keeps its guard on `IS_GAME_OVER` and then walks the gathered positions in order.

An alternative the code suggests is to keep the single-touch shape and simply pick the last touch, or the first touch in Began. That still loses taps whenever two fingers start on the same frame, which is not rare at top speed. Looping over all of them is barely more code and removes the problem. Another option is to keep the four `if` ranges and add a fifth for the edge. Computing `Mathf.FloorToInt (position * 4.0f / screenWidth)` and clamping it to 0..3 is shorter and cannot leave a gap. For a 1080-wide screen, x = 600 gives 2.22, which floors to column 2, just as the old ranges gave. x = 540 gives exactly 2.0, which is column 2, matching the old `>=` at the half-way line. x = 1080 gives 4, which clamps to column 3 where the old code gave column 0. A negative x clamps to 0, as before.

Several taps in one frame raise an ordering question. A tap may end the game, through a white tile, a red tile, or nothing else in `clickTile`. Once that happens, the remaining taps of the frame must not be processed, or they could score on the current row after the game-over panel is up. `gameOver()` sets both `isGameOver` and the `IS_GAME_OVER` flag. So the loop checks both before each tap and returns as soon as either is set. The existing check at the top of `input()` stays for the frame on which `Update` still reaches `input()`.

The UI layer check used to return out of `input()` altogether. Now a tap on a UI or option button drops only that tap, and other fingers that began on the same frame are still handled. That is the right behaviour: a finger on the pause button should not swallow a tile tap made by the other hand on the same frame. The raycasts, layer names and debug messages stay as they are.

The start of the game moves into its own method with the same four statements: set `IS_STARTING` to 1, hide `infoLabel`, play the click sound, start the background music through `FindChild`. It runs on the first non-UI tap. As before, that same tap then goes on to `clickTile`, so the opening tap still counts. If two taps start the game on the same frame, the second sees `IS_STARTING` already at 1 and does not restart the music.

For the mouse I read `Input.GetMouseButtonDown (0)` only when `Input.touchCount` is 0. Unity can report a touch as a simulated mouse click as well. On the frame a finger goes down `touchCount` is at least 1, so the guard keeps a single finger from being counted twice. The mouse position is converted to a `Vector2` of its x and y, the same shape as `touch.position`, so the rest of the path does not care where a tap came from.

To avoid allocating per frame I keep one `List<Vector2>` as a field and clear it each frame. I also use `Input.GetTouch (i)` rather than `Input.touches`, which would build a new array on every access. `List<T>` needs `System.Collections.Generic`, so that using line joins the existing `System.Collections` one. `ArrayList` stays for `rowArray`, which is public and may be set up or read elsewhere.

In `Start` I set `Input.multiTouchEnabled = true` next to `Time.timeScale = 1`. It is probably already the default, but the new loop is pointless if something in the project turned it off, and the scene load is where this mode sets up its other global state.

Some comments become false and need mending. The file header says a tap is mapped to a column of the current row. It should now say that every touch that begins in a frame, and a mouse click with no finger down, is a tap. The comment in `Update` says `IS_STARTING` is set by the first tap in `input()`, which moves to the start method. The comment in `gameOver` about stopping `input()` should mention that taps still waiting in the same frame are dropped too. The old inline comment with the 1080-wide example moves to the column method and now speaks of column 2 instead of child 2.

Nothing else changes. `clickTile`, `nextCurrentRow`, scoring, freezing, the speed curve and the PlayerPrefs keys stay as they are, and `gameOver` and `retry` stay public with the same signatures. A single-finger player sees the same results as before, except at the exact right edge.

A test should pin down the column mapping at the boundaries for a fixed width. On a 1080-wide screen, x of 0, 269, 270, 539, 540, 809, 810, 1079 and 1080 should give 0, 0, 1, 1, 2, 2, 3, 3 and 3, and an x of -5 should give 0. Another should feed two Began touches in one frame on the black tiles of the current and next rows and expect a score of two with `currentRowNo` advanced twice. A third should put a white-tile tap first and a black-tile tap second and expect the game over with the score unchanged.

@@ -2,14 +2,16 @@
  * Runs a four-column tap game in which Start builds six rows of four tiles, each row holding one
  * black tile, stacked one tile height apart. After the first tap, Update scrolls every row down; a
  * row that leaves the bottom either ends the game if its black tile was missed or is lifted six
- * places with a new black tile, and each such row raises the speed. A tap is mapped by horizontal
- * position to a column of the current row only. clickTile then scores, thaws a frozen tile, moves
- * currentRowNo round the ring or ends the game. Start and pause state is shared through the
- * PlayerPrefs flags IS_STARTING and IS_GAME_OVER, and the score lives only as integer text in its
- * label.
+ * places with a new black tile, and each such row raises the speed. Every touch that begins in a
+ * frame counts as a tap, as does a mouse click while no finger is down, and each tap is mapped by
+ * horizontal position to a column of the current row only. clickTile then scores, thaws a frozen
+ * tile, moves currentRowNo round the ring or ends the game. Start and pause state is shared
+ * through the PlayerPrefs flags IS_STARTING and IS_GAME_OVER, and the score lives only as integer
+ * text in its label.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Drives the four-column Frozen mode with six recycled rows; a frozen black tile needs two taps.
@@ -52,6 +54,11 @@
 		private bool isGameOver = false;
 		private bool isDeleteStart = false;
 		private bool isAddStartMark = false;
+		/// <summary>
+		/// Screen positions of every tap that began this frame, in the order they are handled.
+		/// The list is cleared and refilled each frame rather than made anew.
+		/// </summary>
+		private List<Vector2> tapPositions = new List<Vector2> ();
 	
 		// Use this for initialization
 		void Start ()
@@ -69,6 +76,8 @@
 				camera = NGUITools.FindCameraForLayer (gameObject.layer);
 
 				Time.timeScale = 1;
+				// Taps from a second finger are needed for fast play, so multi-touch is kept on.
+				Input.multiTouchEnabled = true;
 				// These flags are reset on every scene load, retry included, before any input is
 				// read.
 				PlayerPrefs.SetInt ("IS_STARTING", 0);
@@ -148,7 +157,7 @@
 				if (isGameOver == true) {
 						return;
 				}
-				// IS_STARTING is set by the first tap in input(); rows only move after it.
+				// IS_STARTING is set by startGame on the first tile tap; rows only move after it.
 				if (PlayerPrefs.GetInt ("IS_STARTING") == 1) {
 						infoLabel.SetActive (false);
 				}
@@ -201,49 +210,84 @@
 						return;
 				}
 		
-				if (Input.touchCount > 0) {
-						Touch touch = Input.touches [0];
+				collectTaps ();
+				for (int i = 0; i < tapPositions.Count; ++i) {
+						// A tap earlier in this frame may already have ended the game; the rest of
+						// the frame's taps are then dropped.
+						if (isGameOver == true || PlayerPrefs.GetInt ("IS_GAME_OVER") == 1) {
+								return;
+						}
+						handleTap (tapPositions [i]);
+				}
+		}
+
+		void collectTaps ()
+		{
+				tapPositions.Clear ();
+				// Every touch that began this frame counts, not only the first, so a second finger
+				// landing while the first is still down is not lost.
+				for (int i = 0; i < Input.touchCount; ++i) {
+						Touch touch = Input.GetTouch (i);
 						if (touch.phase == TouchPhase.Began) {
-								Ray ray = camera.ScreenPointToRay (touch.position);
-								RaycastHit hit;
-								// Taps on UI or option buttons are consumed here so they never
-								// count as a tile tap.
-								if (Physics.Raycast (ray, out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer ("UILayer"))) {				
-										Debug.Log ("UI Clicked");
-										return;
-								}
-								if (Physics.Raycast (ray, out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer ("OptionLayer"))) {				
-										Debug.Log ("Option Clicked");
-										return;
-								}
-								if (PlayerPrefs.GetInt ("IS_STARTING") == 0) {
-										PlayerPrefs.SetInt ("IS_STARTING", 1);
-										infoLabel.SetActive (false);		
-										GetComponent<AudioSource> ().PlayOneShot (clickSound, PlayerPrefs.GetFloat ("SOUND"));
-										transform.parent.FindChild ("Background").gameObject.GetComponent<MusicScript> ().playMusic ();
-								}
-								// The column is the quarter of screen width the touch falls in; on
-								// a 1080-wide screen x = 600 is at least 540 and below 810, so
-								// child 2 is chosen. Only the current row is ever hit, whatever
-								// its height on screen.
-								float screenWidth = Screen.width;
-								float position = touch.position.x;
-								GameObject aTile = currentRow.transform.GetChild (0).gameObject;
-								if (position < screenWidth * 1.0f / 4.0f) {
-										aTile = currentRow.transform.GetChild (0).gameObject;
-								}
-								if (position >= screenWidth * 1.0f / 4.0f && position < screenWidth * 2.0f / 4.0f) {
-										aTile = currentRow.transform.GetChild (1).gameObject;
-								}
-								if (position >= screenWidth * 2.0f / 4.0f && position < screenWidth * 3.0f / 4.0f) {
-										aTile = currentRow.transform.GetChild (2).gameObject;
-								}
-								if (position >= screenWidth * 3.0f / 4.0f && position < screenWidth * 4.0f / 4.0f) {
-										aTile = currentRow.transform.GetChild (3).gameObject;
-								}
-								clickTile (aTile);
-						}
-				}
+								tapPositions.Add (touch.position);
+						}
+				}
+				// The mouse is read only while no finger is down, so a touch that is also reported
+				// as a mouse click is not counted twice.
+				if (Input.touchCount == 0 && Input.GetMouseButtonDown (0)) {
+						tapPositions.Add (new Vector2 (Input.mousePosition.x, Input.mousePosition.y));
+				}
+		}
+
+		bool isUITap (Vector2 screenPosition)
+		{
+				Ray ray = camera.ScreenPointToRay (screenPosition);
+				RaycastHit hit;
+				// Taps on UI or option buttons are consumed here so they never count as a tile
+				// tap. Only this tap is dropped; other taps in the same frame are still handled.
+				if (Physics.Raycast (ray, out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer ("UILayer"))) {
+						Debug.Log ("UI Clicked");
+						return true;
+				}
+				if (Physics.Raycast (ray, out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer ("OptionLayer"))) {
+						Debug.Log ("Option Clicked");
+						return true;
+				}
+				return false;
+		}
+
+		void handleTap (Vector2 screenPosition)
+		{
+				if (isUITap (screenPosition) == true) {
+						return;
+				}
+				// The tap that starts the game also counts as a tile tap.
+				if (PlayerPrefs.GetInt ("IS_STARTING") == 0) {
+						startGame ();
+				}
+				// Only the current row is ever hit, whatever its height on screen.
+				int column = columnForPosition (screenPosition.x);
+				GameObject aTile = currentRow.transform.GetChild (column).gameObject;
+				clickTile (aTile);
+		}
+
+		void startGame ()
+		{
+				PlayerPrefs.SetInt ("IS_STARTING", 1);
+				infoLabel.SetActive (false);
+				GetComponent<AudioSource> ().PlayOneShot (clickSound, PlayerPrefs.GetFloat ("SOUND"));
+				transform.parent.FindChild ("Background").gameObject.GetComponent<MusicScript> ().playMusic ();
+		}
+
+		int columnForPosition (float position)
+		{
+				float screenWidth = Screen.width;
+				// The column is the quarter of screen width the tap falls in; on a 1080-wide
+				// screen x = 600 is at least 540 and below 810, so column 2 is chosen.
+				int column = Mathf.FloorToInt (position * 4.0f / screenWidth);
+				// A tap on the very right edge (x equal to the screen width) or outside the screen
+				// goes to the nearest column instead of falling back to column 0.
+				return Mathf.Clamp (column, 0, 3);
 		}
 		
 		void clickTile (GameObject aTile)
@@ -359,7 +403,8 @@
 				isGameOver = true;
 				gameOverPanel.SetActive (true);
 
-				// This flag stops input() from taking further taps.
+				// This flag, with isGameOver, stops input() from taking further taps, including any
+				// taps still waiting in the same frame.
 				PlayerPrefs.SetInt ("IS_GAME_OVER", 1);
 		
 				Invoke ("screenshot", 0.5f);
